Calling Init on the reward popup a second time leaves it in a broken state. Each call adds six more digit objects under the anchors, while the old digits stay on screen with their last values. The two moving objects shift further with every number shown, because each call re-records their already-shifted positions as the base. The tap handler is also registered once per call, so each tap plays the OK sound several times. A present box left open by an interrupted sequence also stays visible. Re-running Init should give the same popup as the first run.

Init does four things that assume it runs only once. It builds the digit table by cloning m_no_base six times and parenting each clone to an anchor in m_no_pre. It records the local positions of the two m_move_obj entries into first_pos_moveObj. It registers TouchButton on the tap area's button through AddInputDelegate. It then resets the mode, the present box flag and the number flag. Nothing in it looks at what an earlier call left behind.

Running Init again is a reasonable thing for an owner to do before a new reward sequence. One flow calls Init, then SetGoPresentBoxView(true), then Open with an entry picked by a reward index. That is probably done once per reward. Another flow calls Init before its own Open. So the second and later calls are not a corner case, and each of the four steps fails in its own visible way when repeated.

The digits are the most obvious failure. A second Init allocates a fresh m_no_obj_tbl and clones six new objects into the same anchors. The old clones are never destroyed. They keep their TortezaSpriteChange showing the last number, but m_no_mrg now only knows the new ones, so the stale digits sit under or over the live ones and never change again. The fix is to destroy the previous clones at the start of Init. I put that in a small private helper next to Init. It returns at once when m_no_obj_tbl is still null, which covers the first call. Each old clone is deactivated before Destroy, because Destroy only takes effect at the end of the frame and the old digits should not render for that one frame beside the new ones.

The moving objects drift. SetNum places them at first_pos_moveObj plus (C_NO_NUM - cnt) × 20 for the first object and (C_NO_NUM - cnt) × -30 for the second. Say the first object starts at x0. Showing a three-digit number moves it to x0 + 60 and the second object to its base - 90. If Init then runs again, it records x0 + 60 and base - 90 as the new bases. The next three-digit number lands at x0 + 120 and base - 180, and every further round adds the same again. With the fix, first_pos_moveObj is recorded only when it is still null. The same three-digit number then lands at x0 + 60 and base - 90 every time.

For the positions I considered re-deriving the base from the current position by undoing the last offset. That would need the previous digit count, and it breaks as soon as anything else moves the objects. Keeping the first recording is simpler and matches what the existing comment already says the positions are: the place SetNum offsets from. On a later Init I also put both objects back at those recorded positions. That way the popup between Init and the next SetNum looks exactly as it did after the first Init, instead of keeping the last layout.

The click handler is the third problem. AddInputDelegate is called on every Init. I don't rely on a matching remove call existing on the button, so the fix is a private bool that records that the handler has been registered and skips the call afterwards. Today, after two Inits one tap runs TouchButton twice. Setting m_touch_flg twice is harmless, but the OK clip is played twice through IPlay2D. After three Inits it plays three times. With the guard, it plays once no matter how often Init runs. Only the flag changes. m_fade_gui and m_fade_btn_calc are still looked up on every call, and they resolve to the same components, so that stays as it is.

The present box is the last piece of stale state. Calc shows m_go_present_box after the "got" panel finishes, but only when m_view_present_box is set. It hides the box at CloseStart under the same condition. Init clears m_view_present_box. If a sequence is abandoned in Wait and Init runs, the box stays active. The flag that would let CloseStart hide it is now false, so nothing will ever hide it. So before clearing the flag, Init now deactivates the box if the flag is still set and the box exists. Because of that condition, a first Init, where the flag is false, does exactly what it did before, and a box that the scene has active by default is not touched.

I also clear m_touch_flg in Init. Open already clears it and the GetTextOpen step resets it again, so this does not change a normal run. It only makes the state right after Init complete, which fits the aim that Init leaves the same state each time.

I leave the number anchors alone. Init sets m_no_visible_flg to false without calling SetNoVisble. Syncing the anchors there would change what a first Open does when m_icon is null or the type is out of range. That case has nothing to do with repeated calls. The re-created digits are parented to whatever state the anchors are in, just as on the first call. The next Open then decides visibility the way it does today.

m_no_mrg.Init, SetMaxDigNum, SetMaxNum and the m_zero_invisble assignment run again on every call as before. Those calls are given fresh arrays holding only the new clones, so the manager never sees a destroyed object. The name sprite reset to index 0 and the mode reset to eStat_Open also stay as they are.

Some comments have to follow the new behaviour. The header note says Init builds the digits and registers the handler. It should also say that a repeated Init replaces the digits, restores the moving objects and does not register twice. The m_no_base summary should say the earlier clones are destroyed. The note above the position recording should explain why only the first call records. The new field gets a short summary of its own.

For callers nothing changes on the first Init: the same clones, the same recorded positions, one registration, and the same mode and flags. IsResultClose, IsResultCloseStart, IsClose, Open and Calc are untouched, so every owner's polling reads exactly what it reads today. The only differences show up on a second and later Init: no leftover digits, no drift, one sound per tap, and no orphaned present box.

A test should call Init twice, then Open with a three-digit number. It should check that each anchor has exactly one live digit child after the frame ends, and that the first moving object sits at its original x plus 60 and the second at its original x minus 90. It should also check that one simulated click calls TouchButton once, so the flag is set and the clip is requested a single time. A separate case should open with the present box enabled, drive Calc into Wait, call Init, and check that the box is inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward popup: an icon, card or Syogo sprite, a name sprite and a number of up to six
  * digits, then waits for a tap and closes. Init must run first; it builds the digit objects from
- * m_no_base, hands them to m_no_mrg and registers TouchButton as the click handler. Open sets the
+ * m_no_base, hands them to m_no_mrg and registers TouchButton as the click handler. Init may run
+ * again before a later Open: it then replaces the earlier digit objects, puts the moving objects
+ * back where the first Init found them and does not register the handler a second time. Open sets the
  * visuals and restarts the sequence. The owner calls Calc each frame to step through opening, the
  * "got" panel, waiting and closing, and polls IsResultCloseStart and IsResultClose.
  */
@@ -28,7 +30,7 @@
 
   /// <summary>
   /// Cloned once per digit in Init; m_no_pre needs at least six anchors and m_move_obj at least two
-  /// objects.
+  /// objects. A repeated Init destroys the clones of the previous one before cloning again.
   /// </summary>
   public GameObject		m_no_base =null;
   public GameObject[]	m_no_pre =null;
@@ -129,6 +131,11 @@
   /// </summary>
   bool m_touch_flg= false;
 
+  /// <summary>
+  /// Set once TouchButton is registered on the tap area, so a repeated Init does not add it again.
+  /// </summary>
+  bool m_touch_registered = false;
+
   int m_num=0;
 
   private bool  m_view_present_box = false;
@@ -149,6 +156,10 @@
     //-------------------------------------------------
     public void Init()
     {
+		// A repeated Init first removes the digit objects of the previous one, so each anchor never
+		// holds more than one digit.
+		DestroyNoObj();
+
 		// Each digit object is cloned, parented to its anchor at local origin and unit scale, and
 		// its TortezaSpriteChange goes to m_no_mrg.
 		m_no_obj_tbl = new GameObject[C_NO_NUM];
@@ -182,23 +193,69 @@
 		m_spchange_tbl.m_sprite_change_list[0].SetSprite(0);
 
     // SetNum offsets the two moving objects from these positions, so Init must run before any
-    // SetNum.
-    first_pos_moveObj = new Vector3[2];
-    for( int i=0; i<2; i++ )
-    {
-      first_pos_moveObj[i] = m_move_obj[i].transform.localPosition;
+    // SetNum. They are recorded by the first Init only: a later Init would otherwise record the
+    // positions SetNum has already shifted, and the offsets would add up. A later Init puts the
+    // objects back where the first one found them.
+    if( first_pos_moveObj == null )
+    {
+      first_pos_moveObj = new Vector3[2];
+      for( int i=0; i<2; i++ )
+      {
+        first_pos_moveObj[i] = m_move_obj[i].transform.localPosition;
+      }
+    }
+    else
+    {
+      for( int i=0; i<2; i++ )
+      {
+        m_move_obj[i].transform.localPosition = first_pos_moveObj[i];
+      }
     }
 
     // gui変数を作成
     m_fade_gui = m_fade_gui_obj.GetComponent<CguiBase>();
     m_fade_btn_calc = m_fade_gui_obj.GetComponent<LanrarelBtnCalcUpdate>();
-    // Clicks on the tap area call TouchButton.
-    m_fade_btn_calc.m_btn.AddInputDelegate( prironor.ui.eEventType.CLICK, TouchButton );
+    // Clicks on the tap area call TouchButton. It is registered once; registering it on every Init
+    // would run it, and play its sound, once per Init for each tap.
+    if( !m_touch_registered )
+    {
+      m_fade_btn_calc.m_btn.AddInputDelegate( prironor.ui.eEventType.CLICK, TouchButton );
+      m_touch_registered = true;
+    }
 
     m_mode_stat = eModeStat.eStat_Open;
 
+    // A sequence left before CloseStart keeps the present box shown, and once the flag is reset
+    // here Calc would never hide it, so it is hidden now.
+    if( m_view_present_box && m_go_present_box != null )
+    {
+      m_go_present_box.SetActive(false);
+    }
     m_view_present_box = false;
     m_no_visible_flg = false;
+    m_touch_flg = false;
+    }
+
+    //-------------------------------------------------
+    //  前回のInitで作成したNumberオブジェクトを破棄する
+    //-------------------------------------------------
+    private void DestroyNoObj()
+    {
+		// Nothing to do before the first Init. Each clone is also deactivated, because Destroy only
+		// takes effect at the end of the frame.
+		if( m_no_obj_tbl == null )
+		{
+			return;
+		}
+		for( int i=0; i<m_no_obj_tbl.Length; i++ )
+		{
+			if( m_no_obj_tbl[i] != null )
+			{
+				m_no_obj_tbl[i].SetActive( false );
+				Destroy( m_no_obj_tbl[i] );
+			}
+		}
+		m_no_obj_tbl = null;
     }
 
 
